Paying a spell's mana cost from the bar cannot be done as one all-or-nothing step. A cost that mixes colours has to be paid with one consume call per colour, and each of those calls spends whatever matches even when there is not enough. So a cost the bar cannot cover still drains part of it. Each call also refills from the stored mana box straight away, which means stored mana can be spent on the same cost.

We need a way to check whether a mixed cost can be paid. We also need a way to pay it completely or not at all, with a single UI update and a single refill. Some cost entries should be payable with any colour.

The bar already has many ways to take mana out, but none of them pays a mixed-colour cost all or nothing. ConsumeAmountMana is the nearest fit for paying a cost. It walks ManaBarSlots from index 0 and consumes slots whose ManaColor matches until the amount runs out. Its inline comment says a smaller count is returned when fewer slots match. Because it consumes as it walks, a short colour is still partly spent before the caller learns the count fell short.

Once it has consumed at least one slot, ConsumeAmountMana calls FillManaBarWithStoredSlots. That method pulls mana out of the stored box and places it in the lowest empty slots. A cost such as two red and one blue therefore turns into two or more calls, and between them the refill can put stored mana back into the bar. The next call can then consume that stored mana as part of the same payment. Each call also queues its own ConsumeVariousManaSlotsUIAction, so one payment shows up in the UI as several separate removals.

Here is a concrete case. The bar holds Red, Blue, empty, empty and the stored box holds one Red. The cost is Red, Red, Blue. ConsumeAmountMana(Red, 2) empties slot 0 and returns 1. The refill collects empty slots 0, 2 and 3 and gets one mana back from the box, so slot 0 is Red again. A caller that pays the blue part next empties slot 1. The bar ends as Red, empty, empty, empty with the box empty. One red and one blue are gone, and the cost was never fully paid. A caller can try to avoid this by counting colours first, but nothing in the bar offers that count, and every caller would have to repeat the same matching logic.

What I want is a planning step that picks the slots for the whole cost without touching anything. If any entry cannot be matched, the plan fails and nothing is consumed. If every entry matches, the chosen slots are consumed together. Then exactly one ConsumeVariousManaSlotsUIAction is queued and FillManaBarWithStoredSlots runs once. That single late refill is what keeps stored mana out of the payment, because the box only fills the bar after the cost is settled.

The cost is a ManaColorSO array with one entry per mana to pay. I considered a list of colour and amount pairs, but the file has no such pair type. A flat array also matches how ConsumeRandomManaButColors already takes its colours. A null entry means the slot can be paid with any colour. That gives a clean way to express generic costs without a new type, and it fits the existing Unity null comparisons on ManaColorSO.

The planner is a private FindSlotsForCost. It returns the chosen slot indexes, or null when the cost cannot be paid. It keeps a bool array of taken slots so the same slot is never used for two entries. Coloured entries are matched first, each taking the lowest-index slot that is untaken, filled and of that colour. Only after all coloured entries are placed do the any-colour entries take the lowest-index filled slots that remain.

The order matters. If wildcards were matched as they appeared, a cost of null, Red against a bar holding Red, Blue would let the wildcard grab the red slot at index 0. The red entry would then fail even though Blue could have paid the wildcard. Matching colours first avoids that. Any leftover filled slot can serve a wildcard, so there is no further choice to get wrong.

Before matching, the planner also compares the cost length against a new FilledSlotCount. A cost longer than the number of filled slots can never be paid, and this catches the common empty-bar case cheaply. FilledSlotCount sits next to IsManaBarFull and is built the same way, a loop over ManaBarSlots checking IsEmpty. UI code such as the yellow mana button already reads IsManaBarFull, so a sibling count there is a natural thing for callers to reach for too.

The chosen indexes are sorted before they are returned, so the UI action gets them in slot order, the same order ConsumeAllMana and its siblings produce. I keep the new public methods thin. CanPayManaCost only asks the planner and consumes nothing. TryConsumeManaCost asks the planner, returns false on null, and otherwise consumes each index. When at least one slot was taken, it queues the UI action with the given jumpInfo and manaSound and refills once. It takes jumpInfo and manaSound as optional arguments in the same style as the other consume methods.

I also considered rewriting ConsumeAmountMana to check before it consumes. That would change what existing callers get today, a partial consume with a partial count, and they may rely on it. So its behaviour stays, and its summary gains a sentence pointing callers to the all-or-nothing method for costs that must be paid in full.

There are some edge cases. A null cost array is treated like an empty one: nothing to pay, true returned, and no UI action or refill because there are no indexes. This mirrors how ConsumeRandomManaButColors treats a null colour list as nothing to do. An empty array behaves the same way. A cost of all nulls is paid by the lowest-index filled slots. Repeated colours work because each match marks its slot as taken. On a bar with zero slots, the bool array is empty and any non-empty cost fails the length check. The stored box is never consulted for payment, only for the single refill afterwards.

Running the earlier example through the new path, Red, Blue, empty, empty with a Red in the box and cost Red, Red, Blue gives this. The cost length 3 exceeds FilledSlotCount 2, so the planner returns null right away. TryConsumeManaCost returns false and the bar and box are unchanged. Now take a cost of Red, null against Blue, Red, empty, empty. Red takes slot 1, the wildcard takes slot 0, and the sorted indexes 0 and 1 are consumed. One UI action lists both, and one refill moves the stored Red into slot 0, the lowest empty index.

Tests should cover several cases. A short colour must leave every slot and the stored box untouched and return false. CanPayManaCost must never change any slot. A successful payment must queue exactly one consume UI action with sorted indexes, followed by one refill, and stored mana must not end up consumed. Wildcards must not steal a slot a coloured entry needs, as in null, Red against Red, Blue. Null and empty costs must return true with no UI action. ConsumeAmountMana must keep its current partial results.

@@ -62,6 +62,34 @@
         }
     }
 
+    /// <summary>
+    /// Number of slots currently holding mana.
+    /// </summary>
+    public int FilledSlotCount
+    {
+        get
+        {
+            var count = 0;
+            foreach (var slot in ManaBarSlots)
+            {
+                if (!slot.IsEmpty)
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the whole cost could be paid from this mana bar without consuming anything.
+    /// Null entries in the cost can be paid with any mana color.
+    /// </summary>
+    /// <param name="cost">One entry per mana to pay.</param>
+    /// <returns>True if every entry can be paid at once.</returns>
+    public bool CanPayManaCost(ManaColorSO[] cost)
+    {
+        return FindSlotsForCost(cost) != null;
+    }
+
     // Mana Bar Adds
 
     /// <summary>
@@ -232,6 +260,7 @@
 
     /// <summary>
     /// Consume an amount of mana by one color if present. Returns the amount of slots changed.
+    /// Consumes partially when fewer slots match; use TryConsumeManaCost for costs that must be paid in full.
     /// </summary>
     /// <param name="mana">Color of mana to consume.</param>
     /// <param name="amount">The amount to consume.</param>
@@ -497,6 +526,34 @@
         }
 
         return filledSlots.Count;
+    }
+
+    /// <summary>
+    /// Consumes the whole cost in one go, or nothing at all if the bar cannot pay every entry.
+    /// Null entries in the cost are paid with any remaining mana.
+    /// </summary>
+    /// <param name="cost">One entry per mana to pay.</param>
+    /// <returns>True if the cost was paid.</returns>
+    public bool TryConsumeManaCost(ManaColorSO[] cost, JumpAnimationInformation jumpInfo = null, string manaSound = "")
+    {
+        var slotIndexs = FindSlotsForCost(cost);
+        if (slotIndexs == null)
+            return false;
+
+        // The refill from the stored box waits until every slot is paid, so stored mana is never
+        // spent on the same cost.
+        foreach (var index in slotIndexs)
+        {
+            ManaBarSlots[index].ConsumeMana();
+        }
+
+        if (slotIndexs.Count > 0)
+        {
+            CombatManager.Instance.AddUIAction(new ConsumeVariousManaSlotsUIAction(ID, slotIndexs.ToArray(), jumpInfo, manaSound));
+            FillManaBarWithStoredSlots();
+        }
+
+        return true;
     }
 
     // Mana Bar Drag Drop
@@ -649,6 +706,65 @@
     }
 
     /// <summary>
+    /// Picks the slots that would pay the cost, sorted by index, or null if the bar cannot pay all
+    /// of it. Colored entries are matched first, lowest index first, and null entries then take
+    /// the lowest-index filled slots that are left. Nothing is consumed here.
+    /// </summary>
+    private List<int> FindSlotsForCost(ManaColorSO[] cost)
+    {
+        var slotIndexs = new List<int>();
+        if (cost == null)
+            return slotIndexs;
+
+        if (cost.Length > FilledSlotCount)
+            return null;
+
+        var taken = new bool[ManaSlotCount];
+        var anyColorCount = 0;
+
+        foreach (var mana in cost)
+        {
+            if (mana == null)
+            {
+                anyColorCount++;
+                continue;
+            }
+
+            var found = -1;
+            for (int i = 0; i < ManaSlotCount; i++)
+            {
+                if (!taken[i] && !ManaBarSlots[i].IsEmpty && ManaBarSlots[i].ManaColor == mana)
+                {
+                    found = i;
+                    break;
+                }
+            }
+
+            if (found < 0)
+                return null;
+
+            taken[found] = true;
+            slotIndexs.Add(found);
+        }
+
+        for (int i = 0; i < ManaSlotCount && anyColorCount > 0; i++)
+        {
+            if (!taken[i] && !ManaBarSlots[i].IsEmpty)
+            {
+                taken[i] = true;
+                slotIndexs.Add(i);
+                anyColorCount--;
+            }
+        }
+
+        if (anyColorCount > 0)
+            return null;
+
+        slotIndexs.Sort();
+        return slotIndexs;
+    }
+
+    /// <summary>
     /// Moves stored mana into empty slots in index order, oldest stored mana first. This is called
     /// after every consume that removed something.
     /// </summary>
